The change log stores every single edit, so someone who adjusts one property of a panel item several times in a row leaves a string of entries, and reading the history means working out the overall effect by hand. We want to turn a set of entries into their net changes. Successive edits by one person to the same property, within a time gap the caller chooses, should read as one entry from the first old value to the last new one, or disappear if they cancel out. Everything else must come back untouched, in time order, with stored and serialized data unchanged.

An entry today is a flat record of one edit: a time, a person, a target, an old text and a new text. The type says nothing about how two entries relate. If one operator moves a property from "1" to "2" and then from "2" to "4", there are two records, and nothing here says that the second picks up where the first stopped. Any reader who wants the overall effect has to pair them by eye or write that matching again.

The rule belongs with the entry, because it depends entirely on what its fields mean: which of them identify the target, what an unset time looks like, and the fact that values are plain text. I make it a static method, Consolidate, that takes entries and a maximum gap and returns a new list. It computes a view and writes nothing, so the log keeps every individual edit and the logger's AddAsync goes on receiving the same objects it does now.

The key decision is when one entry continues another. Being on the same target is not enough. If operator A goes "1" to "2", operator B goes "2" to "3" and A goes "3" to "4", joining A's two entries into "1" to "4" would hide B's part. So I compare each entry only with the latest one kept for its target, and require the same ChangedBy and an old value equal to the previous new value. In that sequence nothing folds, and all three entries survive.

The target is the panel name plus the item and property, each with its name and index. The property index needs some care. The panel users screen sets it to -1 when a property has no index, while the parameterless constructor leaves it at 0. I compare the numbers as they stand, so two entries with -1 match each other but an entry with -1 does not match one with 0. Treating the two as equal would risk merging a real index 0 with "no index", so I only document the convention on the property.

The gap is a parameter because no fixed number suits every reader. A correction a minute later is part of the same piece of work; one made months later probably is not. The limit is inclusive and measured from the last edit in the run, since a folded entry carries that edit's time. A caller who wants no limit can pass TimeSpan.MaxValue.

Take two edits by one operator to the same property, "1" to "2" at 10:00 and "2" to "4" at 10:01, with a gap of five minutes. At present they are simply two records. Consolidate returns one, from "1" to "4", timed 10:01 and carrying the second record's ID. If the second edit goes back from "2" to "1" instead, the net values are equal and the result is empty. A later edit from "1" to "3" then starts afresh and comes back as it was recorded.

Some entries may have equal old and new values from the start, perhaps with both left null because they mark an event and not a value change. Folding two of those would look like a cancellation and they would silently vanish. A private ChangesValue check therefore keeps them out of any run, on either side, and they pass through as they are. Being private and without serialization attributes, it adds nothing to the serialized form of an entry.

I keep the comparison textual. Parsing both sides so that "1" equals "1.0" is tempting, but the entry does not record the property's type, and guessing could merge values that really differ. The cost of staying strict is an occasional run that is not folded, which is harmless: the reader sees the individual edits, just as now.

Order matters because the input may arrive newest first. I sort by TimeOfChange and then by ID, which probably follows insertion order for stored rows; unsaved entries that all have ID 0 keep their given order, since the LINQ sort is stable. An entry whose time was never set holds DateTime.MinValue and so sorts first. A misplaced entry can interrupt a run, but the requirement that values join up still applies to whatever sits next to it.

A folded entry goes at the end of the list and the place it came from is blanked, to be swept out afterwards. Updating the earlier place would be shorter, but it would put a later time ahead of entries made in between and break the time order. Folding also builds a new object, so the caller's entries are never modified. An entry outside a run is returned as the same instance.

Tests should pin down a chain of three edits folding to one, a chain that cancels, and an edit following a cancelled chain. They should also cover another person stepping in, a gap exactly at the limit and one just over it, differing property indexes, and entries with equal values being retained. One more should feed a newest-first list and check both the result's order and that the inputs are unchanged.

@@ -3,8 +3,11 @@
  * item and property changed, with its old and new values as text. Both the item and the property
  * are identified by a name plus an integer index. The full constructor copies its ten arguments
  * directly. The empty one leaves TimeOfChange at DateTime.MinValue and the indexes and ID at 0.
+ * Consolidate reduces a set of entries to their net changes, without altering the entries given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RPSDatabase.EF;
@@ -20,7 +23,7 @@
     {
 		/// <summary>
 		/// A non-nullable DateTime, so an entry never serializes a null time. An unset one shows as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue, and so comes first when entries are consolidated.
 		/// </summary>
 		[JsonProperty("timeOfChange")]
 		[DataMember]
@@ -46,6 +49,10 @@
 		[DataMember]
 		public string PropertyChanged { get; set; }
 
+		/// <summary>
+		/// Callers use -1 for a property that has no index. Consolidate compares the number as it is,
+		/// so -1 and an index left at 0 count as different properties.
+		/// </summary>
 		[JsonProperty("propertyIndex")]
 		[DataMember]
 		public int PropertyIndex { get; set; }
@@ -62,6 +69,17 @@
 		[DataMember]
 		public string ToValue { get; set; }
 
+		/// <summary>
+		/// False for an entry whose old and new texts are equal. Such an entry is never part of a run.
+		/// </summary>
+		private bool ChangesValue
+		{
+			get { return FromValue != ToValue; }
+		}
+
+		/// <summary>
+		/// An entry that Consolidate folded together has the ID of the last change in its run.
+		/// </summary>
 		[JsonProperty("id")]
 		[DataMember]
 		public int ID { get; set; }
@@ -96,5 +114,54 @@
 			this.ToValue = toValue;
 			this.ID = iD;
         }
+
+        /// <summary>
+        /// Folds each run of changes by one person to the same property into a single entry, from the
+        /// first old value to the last new one. A run that ends where it began is left out. Other
+        /// entries are returned as they are. The result is in time order.
+        /// </summary>
+        /// <param name="entries">The entries, in any order</param>
+        /// <param name="maxGap">The longest time allowed between two successive changes of a run</param>
+        public static List<UMMChangeLogDTO> Consolidate(IEnumerable<UMMChangeLogDTO> entries, TimeSpan maxGap)
+        {
+			var result = new List<UMMChangeLogDTO>();
+			// position in result of the latest entry for each target
+			var latest = new Dictionary<Tuple<string, string, int, string, int>, int>();
+
+			foreach (var entry in entries.OrderBy(e => e.TimeOfChange).ThenBy(e => e.ID))
+			{
+				var target = Tuple.Create(entry.PanelName, entry.ItemChanged, entry.ItemIndex,
+				                          entry.PropertyChanged, entry.PropertyIndex);
+				var net = entry;
+				int position;
+				if (latest.TryGetValue(target, out position) && entry.Continues(result[position], maxGap))
+				{
+					net = new UMMChangeLogDTO(entry.TimeOfChange, entry.ChangedBy, entry.PanelName,
+					                          entry.ItemChanged, entry.ItemIndex,
+					                          entry.PropertyChanged, entry.PropertyIndex,
+					                          result[position].FromValue, entry.ToValue, entry.ID);
+					result[position] = null;
+					if (!net.ChangesValue)
+					{
+						latest.Remove(target);
+						continue;
+					}
+				}
+
+				latest[target] = result.Count;
+				result.Add(net);
+			}
+
+			result.RemoveAll(e => e == null);
+			return result;
+        }
+
+        private bool Continues(UMMChangeLogDTO earlier, TimeSpan maxGap)
+        {
+			return this.ChangesValue && earlier.ChangesValue
+				&& this.ChangedBy == earlier.ChangedBy
+				&& this.FromValue == earlier.ToValue
+				&& this.TimeOfChange - earlier.TimeOfChange <= maxGap;
+        }
     }
 }
